Clicking the rubbish chute hole when the trash pit area is missing from MediumAreas, or lacks its AreaTrashPitMainScript, fails halfway. The switch has already begun and CameFrom is already set before a bare null reference exception appears, and it doesn't say what is wrong. We want such a click to change nothing and to log an error that says what is missing and which areas were found. Clicks also leave a stray empty object in the scene each time, which should stop. A working exit must behave as before.

The click handler starts by giving areaWork a brand new empty GameObject, then looks through MediumAreas for one named areaTrashPit. The placeholder only keeps the variable from being null. When nothing matches, GetComponent on that empty object returns null, and nobody looks at the result until LoadMe is called on it. By then AreaTransition and ActivateArea have run and CameFrom["TrashPit"] has been written. The exception lands after the point of no return, and it mentions neither the area nor the component.

The same late failure happens when the area is found but carries no AreaTrashPitMainScript. The two causes need different repairs, one in the list of areas and one on the area object, yet today they look identical in the console. The placeholder has a cost even when all is well: new GameObject() puts an object in the scene, so every click on the hole, successful or not, leaves an empty one behind.

Take a MediumAreas whose only entry is named areaTrashpit, with a small p. At present the comparison fails, areaWork stays the empty object, the transition runs, ActivateArea is asked for areaTrashPit, CameFrom["TrashPit"] becomes "RubbishChute", and LoadMe throws, so ActionsReset is never reached. With the checks in place the click logs "Rubbish chute exit is blocked: MediumAreas has no area named areaTrashPit (found: areaTrashpit). The current area stays active." and returns before any of those calls. With a correctly named area that has its script, both checks pass and the same calls run in the same order as now.

I start areaWork at null, so a failed search is plain to see, and I test it and the component before AreaTransition. Wrapping the existing calls in a try/catch would be shorter, but it would catch the problem after the area has begun to switch, and I would then have to undo the transition and CameFrom. Both lookups depend only on the list and the object, so nothing is lost by settling them first. GetComponent also works on inactive objects, so it does not matter that the pit is probably inactive at that moment, and the present code already fetches the component before the transition anyway.

Listing the names found is worth the few extra lines, because a renamed or misspelt area is the likeliest way to get here and the list shows it at once. I build that text only on the failing path, with a second pass over MediumAreas, so a normal click does no extra work. Both messages go through one small private method, which keeps the wording the same and passes this as the log context, so selecting the entry in the editor points at the hole itself.

A refused click does not call ActionsReset. That matches today, where the exception prevents it too, and it fits the idea that a click which did nothing leaves the chosen verb alone. I also keep this as an error, not a warning, since a dead exit is a broken scene and should stay as loud as the exception was. An empty MediumAreas is handled as well: the search finds nothing and the message shows an empty list of names. The comments that describe the placeholder and the throw have to change with the code.

The room tests already click ObjRubbishChuteHoleScript, and that path should pass untouched. New tests should cover a list without areaTrashPit and an area without AreaTrashPitMainScript, each checking that the matching error is logged, that CameFrom["TrashPit"] keeps its earlier value and that the active area does not change. One more check on a successful click, that no extra empty object appears in the scene, would pin the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Turns the hole in the rubbish chute room into an exit to the trash pit area. Hovering shows the
  * same prompt whatever verb is chosen. A click with any verb switches areas at once, with no delay
- * and no sound, unlike the door.
+ * and no sound, unlike the door. If the trash pit area or its main script is missing, a click logs
+ * an error and the player stays where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,12 @@
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject areaWork = new GameObject();
+        GameObject areaWork = null;
         AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual InvVis = Inventory.GetComponent<InventoryVisual>();
 
         // The area named areaTrashPit is taken from MediumAreas, the last match if several share
-        // the name. If none matches, areaWork stays the new empty object, GetComponent returns
-        // null, and LoadMe throws.
+        // the name. If none matches, areaWork stays null and the click is refused below.
         string nameWork = "areaTrashPit";
         string nameScript = "AreaTrashPitScript";
         foreach (GameObject refArea in areaScript.MediumAreas)
@@ -47,7 +47,27 @@
         }
 
         GlobalVariables variableContainer = areaContainer.GetComponent<GlobalVariables>();
+
+        // Both checks come before the transition starts, so a refused click leaves the current
+        // area, CameFrom and the chosen verb as they were.
+        if (areaWork == null)
+        {
+            string foundNames = "";
+            foreach (GameObject refArea in areaScript.MediumAreas)
+            {
+                foundNames += " " + refArea.name;
+            }
+            ReportBlockedExit("MediumAreas has no area named " + nameWork + " (found:" + foundNames + ")");
+            return;
+        }
+
         AreaTrashPitMainScript areaLoaded = areaWork.GetComponent<AreaTrashPitMainScript>();
+        if (areaLoaded == null)
+        {
+            ReportBlockedExit("the area " + nameWork + " has no AreaTrashPitMainScript component");
+            return;
+        }
+
         areaScript.AreaTransition();
         areaScript.ActivateArea(nameWork);
         // Set after ActivateArea but before LoadMe, so the value is in place when the pit's LoadMe
@@ -56,4 +76,10 @@
         areaLoaded.LoadMe();
         InvVis.ActionsReset();
     }
+
+    // Logs why the hole cannot be used, with this object as the context shown in the editor
+    private void ReportBlockedExit(string reason)
+    {
+        Debug.LogError("Rubbish chute exit is blocked: " + reason + ". The current area stays active.", this);
+    }
 }
